Both collections in this file can end up holding elements that are not of their element type, and then quietly hand out null for them. `ModelCollection` is a `CollectionBase`, so its non-generic `IList` surface accepts any object. Once such an object is in, the indexer returns null for it and a `foreach (Model m in ...)` loop throws partway through. `FrameClassCollection` accepts any strong type in its constructors, even one that `FrameClass` does not satisfy. Each collection should refuse foreign contents when they first appear, with a clear argument error, rather than failing later where the cause is hard to trace.

`ModelCollection` derives from `CollectionBase` and adds a thin typed layer: `Add(Model)`, `Remove(Model)`, `IndexOf(Model)`, `Contains(Model)` and a read-only indexer. The typed methods only take `Model`, but `CollectionBase` also implements `IList` explicitly. Any code that holds the collection as an `IList` can call `Add`, `Insert` or the indexer setter with an arbitrary object. Nothing in the class stops that. The indexer's own comment admits the consequence: "an element that isn't a Model comes back as null".

That comment describes a symptom, not a design. A child-model collection that silently contains strings or other objects is broken. The null from the indexer is also the mildest failure. `CollectionBase.GetEnumerator` returns the inner list's enumerator, so `foreach (Model m in collection)` throws an `InvalidCastException` when it reaches the foreign element. That happens far from the place where the bad element went in.

`CollectionBase` already gives me the right hook. Every insertion through `List` (`Add`, `Insert`), every set through the `List` indexer, and every `List.Remove` calls `OnValidate(value)` before touching the inner list. The default `OnValidate` only throws `ArgumentNullException` for null. The typed `Add` and `Remove` in this class already go through `List`, as their comment says. So overriding `OnValidate` covers both the typed members and the raw `IList` path in one place. I keep the base call first so that null still produces exactly the `ArgumentNullException` it produces today. After that I throw an `ArgumentException` with parameter name `value` when the object is not a `Model`.

I considered overriding `OnInsert` and `OnSet` separately. That would be two hooks where one suffices, and it would leave `List.Remove` with a foreign object to fall through to the "not found" `ArgumentException`. Rejecting in `OnValidate` gives one clear message for all three operations. I also considered reworking the class as a wrapper that hides `IList` entirely. That would change the class's base type and the interfaces callers may rely on, so it is out.

`IndexOf` and `Contains` read `InnerList` directly and never go through validation. That is fine: they do not change the contents, and a `Model` argument can only match a `Model` element. They stay as they are.

I leave the indexer's `as Model` in place. `ModelCollection` is `[Serializable]`, and deserialization restores the inner list without calling `OnValidate`. So the cast is still a reasonable last guard. Its comment, however, should no longer present the null as a normal outcome of using the collection. I reword it to say that elements are checked on the way in and the cast only guards against contents that skipped that check. I also extend the comment on `Add` to say why going through `List` matters: it is what makes the check run.

Here is a concrete case. Take an empty `ModelCollection` and call `((IList)collection).Add("x")`. Today this returns 0, `Count` becomes 1, `collection[0]` is null, and a typed `foreach` throws `InvalidCastException`. With the override, `Add` throws `ArgumentException` for parameter `value`, and `Count` stays 0. `collection.Add(someModel)` behaves exactly as before and returns the same index. `collection.Add(null)` still throws `ArgumentNullException` from the base check.

`FrameClassCollection` has the same weakness in a different form. Its indexer and `GetByName` both cast with `as FrameClass` and return null for anything else. The element type that `CoreCollection` enforces is probably the `StrongType` passed to the constructor. Two of the three constructors accept any `Type` and pass it straight to the base. Passing `typeof(string)`, or a base type such as `CoreBase`, would then probably let the collection hold elements that the `FrameClass`-typed read members turn into null. Worse, with an unrelated type the collection's own `Add(FrameClass)` would probably be refused by the base. I can only catch this at construction, where the type is chosen. That is also the cheapest place, because it fails once, at the line that made the mistake.

The check has to run before the base constructor does its work with the type. So I put it in a small private static helper that takes the type, validates it and returns it. Both constructors pass `CheckStrongType(StrongType)` into their `base(...)` call. The rule is `typeof(FrameClass).IsAssignableFrom(StrongType)`, meaning the type must be `FrameClass` itself or derive from it. A null type passes through untouched. Whatever the base does with null today, it keeps doing, and the single-argument constructor, which passes no type at all, is left alone for the same reason.

One edge case is worth naming without acting on it. A strictly derived strong type is allowed, because its elements are still `FrameClass` instances and the read members return them correctly. But `Add(string)` builds a plain `FrameClass`, which such a collection would probably refuse. That is an existing property of that constructor choice and not what this fix is about, so I do not restrict derived types.

All the construction sites I know of pass `typeof(FrameClass)`: the model's frame-class list and each frame class's children. They pass the new check and behave as before. Here is an example of the change at construction. `new FrameClassCollection(owner, typeof(FrameClass), false)` constructs exactly as today. `new FrameClassCollection(owner, typeof(string))` currently constructs an instance that cannot hold frame classes. With the check, it throws `ArgumentException` with parameter name `StrongType` before the base constructor runs.

Nothing else changes. The internal `Add`, `AddRange` and `Remove` and their explicit interface forms are untouched. So are `Count`, `Names`, `ContainsName`, `GetEnumerator` and `RemoveAt`. The file header gets one clause so its description of `ModelCollection` stays accurate.

Tests should pin down the following behaviour. `IList.Add`, `IList.Insert` and the `IList` indexer setter on a `ModelCollection` throw `ArgumentException` for a non-`Model` and leave `Count` unchanged. Null still yields `ArgumentNullException`. Typed `Add`, `Remove`, `IndexOf` and `Contains` behave as before for real models. `FrameClassCollection` constructors accept `typeof(FrameClass)` and null but reject `typeof(string)` and `typeof(object)` with an `ArgumentException` naming `StrongType`.

@@ -1,5 +1,6 @@
 /*
- * Two typed collections. ModelCollection wraps CollectionBase and holds a model's child models.
+ * Two typed collections. ModelCollection wraps CollectionBase and holds a model's child models;
+ * it refuses anything that is not a Model, also when reached through its IList surface.
  * FrameClassCollection wraps CoreCollection; its Add, AddRange and Remove are internal and also
  * exposed through explicit IFrameClassCollection members, so outside the library they can only be
  * reached through the interface. The read members are public and cast the base results to
@@ -25,20 +26,31 @@
 		{
 		}
 
+		protected override void OnValidate(object value)
+		{
+			// CollectionBase runs this before every insert, set and remove made through List, so the
+			// non-generic IList members can't slip a foreign object in. The base call keeps the
+			// ArgumentNullException for null.
+			base.OnValidate(value);
+			if (!(value is Model))
+				throw new ArgumentException("Only Model instances can be stored in a ModelCollection.", "value");
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		public Model this[int idx]
 		{
 			get
 			{
-				// An out-of-range index throws; an element that isn't a Model comes back as null.
+				// An out-of-range index throws. Elements are checked on the way in, so the as cast only
+				// guards against contents that skipped that check, such as deserialized data.
 				return InnerList[idx] as Model;
 			}
 		}
 
 		public int Add(Model Element) 
 		{
-			// Additions and removals go through List, while IndexOf and Contains read InnerList
-			// directly.
+			// Additions and removals go through List, so OnValidate checks them, while IndexOf and
+			// Contains read InnerList directly.
 			return List.Add(Element);
 		}
 
@@ -77,12 +89,21 @@
 		{
 		}
 
-		public FrameClassCollection(CoreBase AOwner, Type StrongType) : base(AOwner, StrongType)
-		{
-		}
-
-		public FrameClassCollection(CoreBase AOwner, Type StrongType, bool AllowDuplicateNames) : base(AOwner, StrongType, AllowDuplicateNames)
-		{
+		public FrameClassCollection(CoreBase AOwner, Type StrongType) : base(AOwner, CheckStrongType(StrongType))
+		{
+		}
+
+		public FrameClassCollection(CoreBase AOwner, Type StrongType, bool AllowDuplicateNames) : base(AOwner, CheckStrongType(StrongType), AllowDuplicateNames)
+		{
+		}
+
+		private static Type CheckStrongType(Type StrongType)
+		{
+			// A strong type that isn't FrameClass or derived from it would let the collection hold
+			// elements that the indexer and GetByName then hand out as null.
+			if (StrongType != null && !typeof(FrameClass).IsAssignableFrom(StrongType))
+				throw new ArgumentException("The strong type of a FrameClassCollection must be FrameClass or derive from it.", "StrongType");
+			return StrongType;
 		}
 
 		internal int Add(FrameClass Element)
